The FIR verify summary prints a treble delta and an overall PASS or FAIL, so a customer preset that loses 4 or 5 dB of treble looks as clean as one that loses nothing. The summary should flag a treble loss beyond 3 dB that is still within the 6 dB limit. Verdicts must stay as they are.

The magnitude verdict treats treble as a yes or no question: `trebleOk` holds when the average treble delta is not finite or is at least the failing limit of -6 dB. The summary panel then prints the delta as a bare number, followed by the line of checks. With a treble delta of -4.2 dB and the other checks fine, the reader sees "Treble delta: -4.2 dB" and "magnitude=PASS", with no hint that the top end has lost a lot. The class already names a `TrebleWarningLossDb` threshold, but neither the pass test nor the panel consults it.

I want the warning in the panel text and not in the verdict. Tightening `trebleOk` to the warning level would turn presets that pass today into failures, and a new status would reach every place that handles the status enum. A further field on the result would probably be handy later, but it means changing a model type, and the person deciding whether to store the preset is served by one plain line next to the delta. `Evaluate` is called by the multi-pass aggregator, so the pass flags and recommendation have to stay put; only the summary text grows, and only when the loss lies in the warning range.

The range test becomes a small public predicate, `IsTrebleLossWarning`, which can be checked without building a whole measurement. Its lower end has to meet the failing limit exactly, so I also make `trebleOk` read `TrebleFailLossDb` where it now borrows `MaxCutFailDb`. Both hold -6 dB, so no verdict moves, but a later change to the single-point cut limit can no longer open a gap between warning and failure.

At -4.2 dB the panel gains a line saying that the average loss is over 3.0 dB and within the 6.0 dB limit, while magnitude still passes the treble test. At -6.5 dB the treble test fails as before and no warning appears, because the FAIL already says it. Exactly -3.0 dB stays quiet and exactly -6.0 dB warns, which matches the inclusive passing bound. NaN fails both comparisons, so an unchecked treble band gives no warning. Tests should pin those two boundaries, the NaN case, and that the magnitude verdict at -4.2 dB is still a pass.

@@ -336,9 +336,21 @@
         // acceptable rather than failing.
         var regionOk = !(Math.Abs(avgDelta) > RegionAvgDeltaPassDb);
         var maxCutOk = !(maxCut < MaxCutFailDb);
-        var trebleOk = !double.IsFinite(trebleDelta) || trebleDelta >= MaxCutFailDb;
+        // Treble has its own limit, equal to MaxCutFailDb today; IsTrebleLossWarning ends at the
+        // same value.
+        var trebleOk = !double.IsFinite(trebleDelta) || trebleDelta >= TrebleFailLossDb;
 
         return regionOk && maxCutOk && trebleOk;
+    }
+
+    /// <summary>
+    /// True when the average treble loss is beyond the warning level (-3 dB) but has not crossed the
+    /// failing limit (-6 dB). It never affects pass or fail. Example: -4.2 dB and -6.0 dB warn;
+    /// -3.0 dB, -6.5 dB and NaN do not.
+    /// </summary>
+    public static bool IsTrebleLossWarning(double trebleDelta)
+    {
+        return trebleDelta < TrebleWarningLossDb && trebleDelta >= TrebleFailLossDb;
     }
 
     /// <summary>
@@ -552,6 +564,10 @@
         builder.AppendLine(CultureInfo.InvariantCulture, $"Magnitude delta: {avgDelta:0.0} dB");
         if (double.IsFinite(trebleDelta))
             builder.AppendLine(CultureInfo.InvariantCulture, $"Treble delta: {trebleDelta:0.0} dB");
+        // A loss past the failing limit already shows as magnitude=FAIL, so only the range before it
+        // is flagged here.
+        if (IsTrebleLossWarning(trebleDelta))
+            builder.AppendLine(CultureInfo.InvariantCulture, $"Treble warning: average loss is over {-TrebleWarningLossDb:0.0} dB, within the {-TrebleFailLossDb:0.0} dB limit.");
         builder.AppendLine(CultureInfo.InvariantCulture, $"Checks: delay={(delayPass ? "PASS" : "FAIL")} · phase={(phasePass ? "PASS" : "FAIL")} · magnitude={(magnitudePass ? "PASS" : "FAIL")}");
         return builder.ToString().TrimEnd();
     }
